When the dice roll ends a turn, the game pays every player whose ships match the sum and, on a 2 or 12, destroys their wrecks. Nothing records the outcome of that roll, though. Only one debug line is written per paying ship. The UI, the CPU players and tests therefore cannot ask how much a player earned or how many wrecks they lost. They also cannot tell whether the payouts have finished. The roll phase should keep a per-player record of income, paying ships and lost wrecks. It should mark that record complete and log a short summary, so the outcome can be inspected after the roll.

The roll phase builds the whole payout as one action sequence. `processSwagRollSequence` first queues an action that silences the roller and switches off previews. It then calls `processSwagRollForPlayer` for every player, queues `tryToPlayWaitingCardsSequence`, and queues a final action that ends the turn unless `waitingForSpecial` is set. Inside `processSwagRollForPlayer`, each ship whose `swagRoll` equals `r.sum()` gets a pay animation and an action. That action writes a debug line and calls `Barges.processShipGaveMoney`. Each wreck, when the sum is 2 or 12, gets a `Destruction`, a `looseShipSequence` and possibly a captain pass, and a final action destroys the collected shadows.

The outcome is never kept anywhere. When the sequence finishes, the only trace of who received what is a scattered set of debug lines, one per paying ship. There is no count of the wrecks lost per player at all. Nothing marks the point where all the payouts have played, as opposed to the sequence having merely been built. Code that wants to react to a roll has to reconstruct it from the fleet. That includes a summary display, a CPU deciding what to do next, or a test asserting that a 12 cost a player two wrecks. Reconstruction is unreliable, because the wrecks are already gone from the fleet by then.

The phase object is the natural owner of this record. A new `RollPhase` is created in `Turn` (`phase = new RollPhase();`), and `GameManager` reaches it through `CurrentTurn.phase`. Results stored on the instance therefore belong to exactly one turn's roll and stay readable until the next turn brings a new phase. I considered putting the record on the `Roll` object instead. The roll is finalized and `CurrentRoll` is set to null in the `clearRoll` step, so anything hung on it disappears at the moment someone would want to read it. The phase outlives that step.

I will keep two dictionaries keyed by `Player`: income and wrecks lost. I will also keep two lists, one of the ships that paid and one of the wrecks that were lost, plus a `payoutsDone` flag. Public read access comes through `getRollIncome(Player)` and `getWrecksLost(Player)`, both returning 0 for a player with no entry, so callers never need to check for the key. `TotalRollIncome` sums the income of all players. `PayingShips` and `LostWrecks` are exposed as read-only wrappers so outside code cannot alter the record, and `PayoutsDone` tells the caller whether the numbers are final. The method names follow the file's existing lower-camel method style (`initSequence`, `processDrop`). The properties follow `Type`.

The recording has to happen while the sequence plays, not while it is built. The loops in `processSwagRollForPlayer` only queue work, and the file's own comment says so. If I counted income at build time, the record would claim money that has not been handed out yet. It would also be wrong if the sequence were never played. I therefore record inside the existing pay action, right next to the debug line and `processShipGaveMoney`. It reads `ship.Money` at the same moment and gives the same amount that debug line reports. The amount is credited to `p`, the player whose fleet the loop is walking, which is also the player named in the debug line.

Wrecks are recorded in the `destroyShadows` action. That action runs after every `Destruction` and `looseShipSequence` for that player, so the wrecks are really gone when they are counted. The action already iterates over `shipsToDestroy`, which holds exactly the lost ships. I extend that loop body rather than adding a second action, and I adjust the comment above the list so it says the collection also feeds the record.

The record is cleared in the first action of `processSwagRollSequence`, beside the existing preview switches. It is not cleared in the constructor or in `initSequence`. Clearing at the start of the processing keeps the record tied to the payout run it describes, even if that sequence is ever built twice for one phase. The clear also resets `payoutsDone`, so a reader sees an empty, unfinished record while the payouts animate.

Completion is marked by a new action queued after the loop over players and before `tryToPlayWaitingCardsSequence`. At that point every pay action and every `destroyShadows` action has run. This action sets `payoutsDone` and writes one debug line per player with the dice sum, the income and the wrecks lost. I place it before the special cards on purpose. Waiting cards can set `waitingForSpecial` and hold the turn open until a drop in `processDrop`. Marking completion only at the end of the turn would leave the record looking unfinished for as long as the player takes to drop a card, although the roll's own results are already final.

Here is an example. The dice show 6 and 6, so `r.sum()` is 12 and `looseWrecks` is true. Player A owns two ships with `swagRoll` 12 and `Money` of 3 and 5, and one wreck. Today the sequence writes two lines, "Ship … gives player A 3$" and "… 5$", and the wreck disappears with no trace. With the record, `getRollIncome(A)` is 8 and `getWrecksLost(A)` is 1. `PayingShips` holds the two ships and `LostWrecks` holds the wreck. The summary line reads "Roll 12 gives player A 8$ and costs 1 wrecks".

A second example: a sum of 7 where nobody owns a ship with `swagRoll` 7. Today nothing at all is logged and the turn simply ends. With the record, every player's income and wreck count is 0, `TotalRollIncome` is 0 and `PayoutsDone` is true. A caller can now tell "the roll paid nothing" apart from "the roll has not been processed yet", which was impossible before.

Some things deliberately stay as they are. `processDrop` is untouched, because the card played there is not part of the roll's payout. Its own end-of-turn steps do not change the record, which at that point is already complete. Barge income from `processBargesIncomeSeq` is also not counted. It is queued as a separate end-of-turn step and is not tied to the dice sum. Folding it in would blur what "roll income" means. Captain passes are not recorded either. They follow from a lost wreck and can be derived from `LostWrecks` if needed.

The debug call inside the new action loops over `GameManager.getInstance().Players` with a variable named `p`. The earlier `foreach` over players in the same method has already closed its scope by then, so the names do not clash. The helpers use `TryGetValue` with an `out` local, which leaves the local at 0 when the key is missing. That means accumulating into a fresh player needs no separate branch. `AsReadOnly` returns a `ReadOnlyCollection<Ship>`, which satisfies `IList<Ship>`, so no new using directive is needed beyond the existing `System.Collections.Generic`.

The header comment describes what the phase does at each step, and it needs a short addition saying that the results are recorded and summarised before waiting cards play. Nothing else in the public surface changes. The constructor, `Type`, `initSequence`, `processDrop` and the order of the existing queued steps all stay the same. So `DicePlusTests` still finds a `RollPhase` in `CurrentTurn.phase`, and `GameManager` keeps its type check.

A test should play a roll sequence for a fixed sum and assert several things. `PayoutsDone` is false before playing and true afterwards. `getRollIncome` equals the sum of `Money` over the owner's ships with a matching `swagRoll`. `getWrecksLost` equals the number of wrecks on a 2 or 12 and 0 on any other sum. A player without matching ships reports 0 rather than throwing.

@@ -5,6 +5,11 @@
  * ends the turn unless waitingForSpecial is still set. In that case the turn ends later from
  * processDrop, once a BlackBeard, Ship or Barge card is dropped, the flag is cleared and the same
  * end-of-turn steps are queued.
+ *
+ * While the payouts play, the phase records what the roll produced: the money each player
+ * received from paying ships, the ships that paid and the wrecks each player lost. Once every
+ * player has been processed the results are marked complete and summarised in the debug log,
+ * before waiting special cards get their chance to play.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,96 @@
 {
     public class RollPhase : Phase
     {
+        // What the roll produced, filled in while processSwagRollSequence plays. A new RollPhase
+        // is created for the turn, so the results stay readable after CurrentRoll is cleared.
+        readonly Dictionary<Player, int> incomeByPlayer = new Dictionary<Player, int>();
+        readonly Dictionary<Player, int> wrecksLostByPlayer = new Dictionary<Player, int>();
+        readonly List<Ship> payingShips = new List<Ship>();
+        readonly List<Ship> lostWrecks = new List<Ship>();
+        bool payoutsDone;
+
+        /// <summary>
+        /// True once every player's payouts and wreck losses for this roll have played.
+        /// </summary>
+        public bool PayoutsDone
+        {
+            get
+            {
+                return payoutsDone;
+            }
+        }
+
+        /// <summary>
+        /// Money the player received from ships whose swagRoll matched the dice sum. A player
+        /// who received nothing gives 0.
+        /// </summary>
+        public int getRollIncome(Player p)
+        {
+            int income;
+            return incomeByPlayer.TryGetValue(p, out income) ? income : 0;
+        }
+
+        /// <summary>
+        /// Number of wrecks the player lost because the dice sum was 2 or 12.
+        /// </summary>
+        public int getWrecksLost(Player p)
+        {
+            int count;
+            return wrecksLostByPlayer.TryGetValue(p, out count) ? count : 0;
+        }
+
+        public int TotalRollIncome
+        {
+            get
+            {
+                int total = 0;
+                foreach (var income in incomeByPlayer.Values)
+                    total += income;
+                return total;
+            }
+        }
+
+        public IList<Ship> PayingShips
+        {
+            get
+            {
+                return payingShips.AsReadOnly();
+            }
+        }
+
+        public IList<Ship> LostWrecks
+        {
+            get
+            {
+                return lostWrecks.AsReadOnly();
+            }
+        }
+
+        void clearRollResults()
+        {
+            incomeByPlayer.Clear();
+            wrecksLostByPlayer.Clear();
+            payingShips.Clear();
+            lostWrecks.Clear();
+            payoutsDone = false;
+        }
+
+        void recordPayout(Ship ship, Player p)
+        {
+            int income;
+            incomeByPlayer.TryGetValue(p, out income);
+            incomeByPlayer[p] = income + ship.Money;
+            payingShips.Add(ship);
+        }
+
+        void recordLostWreck(Ship ship, Player p)
+        {
+            int count;
+            wrecksLostByPlayer.TryGetValue(p, out count);
+            wrecksLostByPlayer[p] = count + 1;
+            lostWrecks.Add(ship);
+        }
+
         public RollPhase()
         {
             // The roller is whoever won this turn's auction.
@@ -61,7 +156,9 @@
             action.action += () =>
             {
                 // Card and captain previews and stack taps are switched off while the payouts
-                // animate.
+                // animate. The results of any earlier processing are dropped so the record only
+                // describes this run.
+                clearRollResults();
                 TurningPlayer.dontSay();
                 TurningPlayer.Enlighter.ChangeAlpha(0);
                 CardInteractions.isPreviewAllowed = false;
@@ -75,6 +172,16 @@
             {
                 processSwagRollForPlayer(p, r, seq);
             }
+            SimpleAction reportResults = new SimpleAction();
+            reportResults.action += () =>
+            {
+                // Every payout and wreck loss has played by now, so the results are complete
+                // before any waiting special card can hold the turn open.
+                payoutsDone = true;
+                foreach (Player p in GameManager.getInstance().Players)
+                    GameManager.getInstance().debug("Roll " + r.sum() + " gives player " + p.id + " " + getRollIncome(p) + "$ and costs " + getWrecksLost(p) + " wrecks");
+            };
+            seq.Add(reportResults);
             seq.Add(GameManager.getInstance().SpecialCards.tryToPlayWaitingCardsSequence());
             SimpleAction endTurn = new SimpleAction();
             endTurn.action += () =>
@@ -187,12 +294,13 @@
                     action.action += () =>
                     {
                         GameManager.getInstance().debug("Ship " + ship.id + " gives player " + p.id + " " + ship.Money + "$");
+                        recordPayout(ship, p);
                         GameManager.getInstance().Barges.processShipGaveMoney(ship, p);
                     };
                     seq.Add(action);
                 }
-            // Lost ships are collected so their shadows are destroyed in one action, queued after
-            // all of their destruction steps.
+            // Lost ships are collected so their shadows are destroyed, and the losses recorded, in
+            // one action queued after all of their destruction steps.
             List<Ship> shipsToDestroy = new List<Ship>();
             foreach (var s in p.Fleet.Ships)
                 if (s.IsWreck && looseWrecks)
@@ -211,7 +319,10 @@
             destroyShadows.action += () =>
             {
                 foreach (var s in shipsToDestroy)
+                {
                     GameObject.Destroy(s.Shadow);
+                    recordLostWreck(s, p);
+                }
             };
             seq.Add(destroyShadows);
         }
